Sorting a chart orders each of its three note lists by time only. Notes that fall on the same time, as in a chord, can land in any order, so two copies of the same chart can come out of a sort with their chords listed differently. That makes saved charts hard to compare.

Callers should be able to ask for simultaneous notes to be ordered left to right, with the note id settling notes at the same position. This should work for a whole chart or for a single note list. A plain sort must behave exactly as it does today.

The chart's sort runs three times over, once each for the center, left and right lists, and every pass uses the same comparison: `n1.m_time.CompareTo(n2.m_time)`. Nothing else about a note takes part. When two notes share a time the comparison returns 0, and `List.Sort` makes no promise about which of them comes first. That is acceptable for playing in time order, but it leaves the order inside a chord to chance and to whatever order the list had before.

Take a center list holding note 7 at time 2 and position 3, followed by note 4 at time 2 and position 1. Today the comparison gives 0 for that pair, so 7 then 4 and 4 then 7 are both legitimate results. If a second copy of the chart had the two notes entered the other way round, the sorted copies may well differ even though the music is identical. Since the lists are serialized fields, that difference would then end up in the saved asset.

What is missing is a second criterion for ties. `m_position` is the natural one, because it is what distinguishes the notes of a chord from each other, and ascending position reads as left to right. Two notes can still sit at the same time and position, so `m_id` comes last. With those rules the example always yields note 4 and then note 7, whichever way the list started. If both notes were at position 1, the ids would decide and 4 would still come first.

I considered a stable sort instead, which would keep equal notes in the order they already have. It would stop a repeated sort from shuffling a chord, but it would not make two differently entered copies agree, because each would faithfully preserve its own history. Ordering by what the notes contain solves both, so a stable sort is the weaker answer here.

I don't want to change what the parameterless `sort()` does. Anything that calls it may have come to rely on the order it happens to produce, and the new order is only useful to someone who wants it. So `sort()` stays and delegates to an overload taking the tie rule, passing the value that means any order. In that mode the comparison returns the same numbers as today for every pair, so the library sort takes the same steps over the same list and gives the same result, ties included.

For the option itself I prefer a small enum to a bool. A call such as `sort(true)` says nothing at the call site, whereas `EMapNoteTieOrder.POSITION` explains itself. Two members are enough. `ANY` is the first, so it is also the zero value, which matches the existing behaviour. The choice is only ever an argument and is not stored on the asset, so the serialized form of a chart gains no field.

The sorting moves into `CMapNoteListAsset`, since each list is ordered independently and the three passes are identical apart from the list they touch. One comparison there replaces three copies, so the tie rule cannot drift between sides, and a single list can be sorted without touching the other two. The rule for breaking a tie goes on `CMapNoteAsset`, because it concerns nothing but the fields of two notes. The list's comparison consults it only when the times are equal and the caller asked for it.

A few limits are worth stating. Times are compared exactly, so notes at 2 and 2.001 are not a chord and still go by time, whatever their positions. Positions are compared as stored, so if a player mirrors the lanes, a chord is still listed by its stored positions. Two notes that agree in time, position and id remain tied, and their relative order stays open. The player tests build 3000 notes that set only a type and a time of 0.5, and those would all be tied under either mode. I don't see a reason to invent a further criterion for such notes, and the comment on the comparison should say so.

`getByID` returns the first note with a matching id, so in a list with unique ids no reordering can change what it finds. With duplicate ids the first match already depends on list order today, and asking for the new order could change which duplicate is found. That only affects callers who opt in. The player links sub-notes by looking up their ids, so charts with unique ids keep the same links.

A test should sort the same chord from both starting orders with `POSITION` and expect the same id sequence, 4 then 7. It should also cover the id fallback at equal positions, and check that an earlier note at a high position still precedes a later one at a low position. One case should put chords in all three lists of a chart, to confirm that the overload reaches each of them. For `sort()` a test should only require ascending times, since the order within a tie is not promised there.

@@ -1,11 +1,22 @@
 /*
  * Serialized chart data. A map asset holds three note lists (center, left and right) plus timing,
  * audio and region settings, and finds its song through its map id. Notes are plain records that
- * can be copied and can link to a sub-note.
+ * can be copied and can link to a sub-note. Lists sort by time, with an optional order for ties.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// How a sort treats notes of one list that have the same m_time.
+/// </summary>
+public enum EMapNoteTieOrder
+{
+	// Tied notes may end up in any order.
+	ANY,
+	// Tied notes go by ascending m_position, then by ascending m_id.
+	POSITION
+}
 
 [Serializable]
 public class CMapNoteListAsset
@@ -19,6 +30,23 @@
 
 	[SerializeField]
 	public List<CMapNoteAsset> m_notes = new List<CMapNoteAsset>();
+
+	/// <summary>
+	/// Sorts this list alone by ascending m_time. List.Sort is not stable, so notes that are still
+	/// tied under the given tie order may change order.
+	/// </summary>
+	public void sort(EMapNoteTieOrder tieOrder)
+	{
+		this.m_notes.Sort(delegate(CMapNoteAsset n1, CMapNoteAsset n2)
+		{
+			int order = n1.m_time.CompareTo(n2.m_time);
+			if (order == 0 && tieOrder == EMapNoteTieOrder.POSITION)
+			{
+				order = n1.compareTieTo(n2);
+			}
+			return order;
+		});
+	}
 
 	/// <summary>
 	/// A linear search that returns the first note with a matching id, or null when none matches.
@@ -67,18 +95,17 @@
 	/// </summary>
 	public void sort()
 	{
-		this.m_notes.m_notes.Sort(delegate(CMapNoteAsset n1, CMapNoteAsset n2)
-		{
-			return n1.m_time.CompareTo(n2.m_time);
-		});
-		this.m_notesLeft.m_notes.Sort(delegate(CMapNoteAsset n1, CMapNoteAsset n2)
-		{
-			return n1.m_time.CompareTo(n2.m_time);
-		});
-		this.m_notesRight.m_notes.Sort(delegate(CMapNoteAsset n1, CMapNoteAsset n2)
-		{
-			return n1.m_time.CompareTo(n2.m_time);
-		});
+		this.sort(EMapNoteTieOrder.ANY);
+	}
+
+	/// <summary>
+	/// The same sort, with a choice of how notes with equal times are ordered within their list.
+	/// </summary>
+	public void sort(EMapNoteTieOrder tieOrder)
+	{
+		this.m_notes.sort(tieOrder);
+		this.m_notesLeft.sort(tieOrder);
+		this.m_notesRight.sort(tieOrder);
 	}
 
 	public override List<UnityEngine.Object> getSubObject()
@@ -132,6 +159,20 @@
 		return copy;
 	}
 
+	/// <summary>
+	/// Orders two notes that have the same m_time: by m_position, then by m_id. Returns 0 when both
+	/// are equal, which leaves the notes tied.
+	/// </summary>
+	public int compareTieTo(CMapNoteAsset other)
+	{
+		int order = this.m_position.CompareTo(other.m_position);
+		if (order == 0)
+		{
+			order = this.m_id.CompareTo(other.m_id);
+		}
+		return order;
+	}
+
 	[SerializeField]
 	public int m_id;
 
